The blind behaves badly whenever a request arrives that does not match its resting state. Opening an already-open blind snaps it shut and replays the whole half-second animation with its sound. A request made while a tween is still running starts a second coroutine, and the two fight over the gizmo, so the blind jumps and the completion event of the interrupted move still fires. Each request should move the blind from where it actually is, at a steady speed. A new request should replace one still in progress, and a blind already in place should not move or replay a sound.

Today the two tweens are fixed sweeps. `Open( float )` always lerps from `ClosedPos` to `OpenedPos`, and `Close( float )` always lerps the other way, each over the full duration. The public `Open()`/`Close()` methods and the message handlers `OpenNow`/`CloseNow` just call `StartCoroutine` on a fresh tween. Nothing records that a tween is already running, and nothing reads where the gizmo currently is. `GizmoPos` is written every frame but never used as a starting point.

That causes three visible problems. First, a repeated request restarts from the far end. If the blind is open at y -1.5 and `OpenBlind` arrives again, the first frame writes something near y 1.5, so the blind jumps shut and then reopens over half a second. The open sound plays again as well.

Second, overlapping requests produce two live coroutines. Suppose a close is 0.25 s in, with the gizmo at y 0, and an open is requested. The new coroutine starts writing from y 1.5 while the close keeps writing toward y 1.5. Both write `BendModifier.gizmoPos` each frame until the close finishes. The blind flickers, only settling at -1.5 once the open runs alone. `OnCloseEvent` still fires for a move that was superseded, after the player had already asked for the opposite.

Third, `GizmoPos` starts as the zero vector, and `SetupScene` only assigns it when the open flag is set. So the field does not reflect the real gizmo in the closed case. That did not matter while no tween read it, but it matters as soon as one does.

The outcome I want is simple. At most one tween runs at a time. A new request stops the current one and continues from the gizmo's present position. The tween then takes time in proportion to the distance left, so a half-way blind reverses in a quarter second rather than crawling back over the full 0.5. I considered adding an open/closed boolean and ignoring requests that match it. But that does not handle a reversal mid-tween, and it would add a second source of truth beside the gizmo position. Starting from `GizmoPos` handles every case with one rule.

Concretely, both `Open( float )` and `Close( float )` stay protected with their signatures. They become plain methods returning a shared iterator, `Tween( Target, fDuration, bOpening )`. Their meaning of `fDuration` shifts slightly: it is now the time for a full closed-to-opened sweep. That is exactly what it meant before, because every sweep used to be full. `Tween` captures `GizmoPos` on its first step, when `StartCoroutine` runs it. That happens after any previous tween has been stopped, so the captured value is the real current position. It scales the time by `Vector3.Distance( Start, Target ) / Vector3.Distance( ClosedPos, OpenedPos )`. The denominator is 3 with the offsets set in `Awake`, so there is no division by zero. It then lerps and finally writes the exact target, so the end position never depends on the clamped last frame.

A small helper, `StartTween`, keeps the single running tween. It holds a `Coroutine` field, stops it if present, and starts the new routine. The public `Open()`/`Close()` and the two message handlers all go through it. `Tween` clears the field before raising its event. If a listener reacts to `OnOpenEvent` by calling `Close()`, the new tween's reference is not overwritten by the old tween's cleanup.

For the first tween to start correctly, `Awake` now copies `BendModifier.gizmoPos` into `GizmoPos`. It still never writes the gizmo, so the comment about Awake leaving the modifier alone remains true, and I only extend it to mention the read. `SetupScene` already updates `GizmoPos` together with the modifier when the save flag says open. So after setup the field matches the gizmo in both cases.

The sound in `OpenNow`/`CloseNow` now plays only when `GizmoPos` is not already equal to the target. Unity's `Vector3 !=` is an approximate comparison, which suits this. A blind that is mid-way toward the target still plays the sound, because it still moves audibly. Only a blind resting at the target stays silent.

There are edge cases to decide. When the blind is already at the target, the travel time is 0. The loop never runs, the target is written again (a no-op), and the event fires synchronously inside `StartCoroutine`. I keep firing it because callers waiting on `OnOpenEvent` after `Open()` should still hear back, just without the pointless half-second replay. An interrupted tween raises no event at all, because it is stopped before reaching the end. That is the intended change: events mean the blind actually arrived. If the gizmo somehow sits beyond the offset opposite the target, the travel time simply exceeds 0.5 s and the move still ends on the target. A finished coroutine left in the field is harmless to `StopCoroutine`.

With the blind open at y -1.5, `Open()` currently animates from 1.5 down to -1.5 over 0.5 s. With the new lines, `OnOpenEvent` fires immediately and the gizmo stays at -1.5. With a close 0.25 s in at y 0 and an open requested, the present code ends with both coroutines fighting and `OnCloseEvent` firing. The new code stops the close at y 0 and opens to -1.5 over 0.25 s, raising only `OnOpenEvent`.

The header comment needs updating, since it promises a fixed half-second move and an event after every tween. A test built like the existing one, a GameObject carrying `MegaBend` and `ApartmentBlind`, should check several things. `Open()` on an opened blind raises `OnOpenEvent` without moving it. Calling `Close()` then `Open()` before the close finishes leaves the gizmo at `OpenedPos` with exactly one open event and no close event. A move from the midpoint finishes in about half the full duration.

@@ -1,10 +1,13 @@
 /*
  * Animates a blind by moving the gizmo of the MegaBend modifier on the same object between a
- * closed offset (y 1.5) and an opened offset (y -1.5) over half a second. Requests arrive through
- * the public Open and Close methods or through the OpenBlind and CloseBlind messages, and only the
- * message path plays a sound. The initial scene setup message reads the save data to choose the
- * starting position and fetches both sound sources, so OpenNow and CloseNow depend on that setup
- * having run first. OnOpenEvent and OnCloseEvent are raised after each tween completes.
+ * closed offset (y 1.5) and an opened offset (y -1.5); a full sweep takes half a second. Each tween
+ * starts from the gizmo's current position and lasts in proportion to the distance left, and a new
+ * request stops any tween still running. Requests arrive through the public Open and Close methods
+ * or through the OpenBlind and CloseBlind messages, and only the message path plays a sound, and
+ * only when the blind is not already resting at the target. The initial scene setup message reads
+ * the save data to choose the starting position and fetches both sound sources, so OpenNow and
+ * CloseNow depend on that setup having run first. OnOpenEvent and OnCloseEvent are raised when a
+ * tween reaches its target; a tween replaced by a newer request raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 		
 	protected AudioSource OpenSource;
 	protected AudioSource CloseSource;
+	
+	protected Coroutine ActiveTween;				//.. The tween currently moving the gizmo, if any
 	#endregion
 	#region Events
 	
@@ -34,14 +39,16 @@
 	void Awake() {
 		BendModifier = GetComponent<MegaBend>();
 		
-		// Awake only stores these offsets and never moves the gizmo, so the blind keeps the
-		// modifier's own position until SetupScene or a tween writes to it.
+		// Awake only stores these offsets and reads the gizmo's current position; it never moves
+		// the gizmo, so the blind keeps the modifier's own position until SetupScene or a tween
+		// writes to it.
 		ClosedPos = new Vector3( 0, 1.5f, 0 );
 		OpenedPos = new Vector3( 0, -1.5f, 0 );
+		GizmoPos = BendModifier.gizmoPos;
 	}
 	
 	public void Open() {
-		StartCoroutine( Open( 0.5f ) );
+		StartTween( Open( 0.5f ) );
 	}
 	
 	#endregion
@@ -77,45 +84,67 @@
 	#region Private Methods
 	
 	private void OpenNow( bool b ) {
-		AudioManager.GetInstance().PlayEffect( OpenSource, 1.0f );
-		StartCoroutine( Open( 0.5f ) );
+		if( GizmoPos != OpenedPos ) {
+			AudioManager.GetInstance().PlayEffect( OpenSource, 1.0f );
+		}
+		StartTween( Open( 0.5f ) );
 	}
 	
 	private void CloseNow( bool b ) {
-		AudioManager.GetInstance().PlayEffect( CloseSource, 1.0f );
-		StartCoroutine( Close( 0.5f ) );
+		if( GizmoPos != ClosedPos ) {
+			AudioManager.GetInstance().PlayEffect( CloseSource, 1.0f );
+		}
+		StartTween( Close( 0.5f ) );
+	}
+	
+	private void StartTween( IEnumerator Routine ) {
+		// Only one tween may drive the gizmo; a new request replaces the one in progress.
+		if( ActiveTween != null ) {
+			StopCoroutine( ActiveTween );
+		}
+		ActiveTween = StartCoroutine( Routine );
 	}
 	#endregion
 	
 	#region Tween
 	
+	// fDuration is the time for a full sweep between the closed and opened offsets.
 	protected IEnumerator Open( float fDuration ) {
+		return Tween( OpenedPos, fDuration, true );
+	}
+	
+	public void Close() {
+		StartTween( Close( 0.5f ) );
+	}
+	
+	protected IEnumerator Close( float fDuration ) {
+		return Tween( ClosedPos, fDuration, false );
+	}
+	
+	protected IEnumerator Tween( Vector3 Target, float fDuration, bool bOpening ) {
+		// Begin from the gizmo's present position so a reversed or repeated request picks up
+		// where the blind is instead of snapping to the far end first.
+		Vector3 Start = GizmoPos;
+		// Scale the time by the share of the full sweep left to travel, so the blind moves at the
+		// same speed whether it starts at one end or halfway.
+		float fFullDistance = Vector3.Distance( ClosedPos, OpenedPos );
+		float fTravel = fDuration * Vector3.Distance( Start, Target ) / fFullDistance;
 		float fTime = 0f;
-		while (fTime < fDuration) {			
+		while (fTime < fTravel) {
 			fTime += Time.deltaTime;
-			// On the last frame fTime can pass fDuration; Vector3.Lerp clamps t to 1, so the gizmo
-			// stops exactly on OpenedPos. For example, 0.52 / 0.5 = 1.04 is clamped to 1.
-			GizmoPos = Vector3.Lerp( ClosedPos, OpenedPos, fTime / fDuration );
+			GizmoPos = Vector3.Lerp( Start, Target, fTime / fTravel );
 			BendModifier.gizmoPos = GizmoPos;
 			yield return 1;
 		}
-		// Raised only after the loop has finished, never at the start of the tween.
-		if( OnOpenEvent != null ) OnOpenEvent();
-	}
-	
-	public void Close() {
-		StartCoroutine( Close( 0.5f ) );
-	}
-	
-	protected IEnumerator Close( float fDuration ) {
-		float fTime = 0f;
-		while (fTime < fDuration) {
-			fTime += Time.deltaTime;
-			GizmoPos = Vector3.Lerp( OpenedPos, ClosedPos, fTime / fDuration );
-			BendModifier.gizmoPos = GizmoPos;
-			yield return 1;
+		GizmoPos = Target;
+		BendModifier.gizmoPos = GizmoPos;
+		ActiveTween = null;
+		// Raised only once the gizmo has reached the target, never at the start of the tween.
+		if( bOpening ) {
+			if( OnOpenEvent != null ) OnOpenEvent();
+		} else {
+			if( OnCloseEvent != null ) OnCloseEvent();
 		}
-		if( OnCloseEvent != null ) OnCloseEvent();
 	}
 	#endregion
 }
